The date table for the booking edit page always covers today plus six days and always starts on today, even when an existing booking is being changed. A booking for Friday therefore opens on today, and one that lies before today or past the week has no row at all, so saving can move it unnoticed. The table should be able to take the booking's own date, start on it, always contain it, and keep it recognisable after another date is picked. Show the year when an out-of-week date falls in another year. Without a usable date the table stays as it is.

LoadWeekData takes no input. It loops seven times, adds the loop index to DateTime.Today, and sets IsSelected with the expression i == 0. The first row, which is always today, is the only one that can start selected. That is right for a new booking and wrong for one that already has a date, because the table has no way of learning that date.

There are two separate failures. If the booking falls inside the seven days, its row exists but is not the selected one. If it falls outside them, there is no row for it, so a caller could not select it afterwards even if it tried. Fixing only the selection would leave the second case open, and that is the worse one, because the page then cannot show the truth about the booking at all.

Take Wednesday 2024-05-15 as today and a booking on 2024-05-17. The present lines give rows from "05-15 周三" to "05-21 周二" with "05-15 周三" selected. With the booking's date passed in, the same seven rows come back in the same order, but "05-17 周五" is selected and "05-15 周三" is not.

Now take a booking on 2024-05-10 with the same today. The present lines give no row for it, and today is selected. The new lines give eight rows: "05-10 周五" first and selected, then the usual seven, none of them selected. A booking on 2024-05-22 is the mirror case and lands after "05-21 周二", so the list stays in date order in both directions.

I want the existing LoadWeekData() to keep its meaning, since the edit page and a test both call it with no argument. So I leave it in place and add a version that accepts the booked date as text. Both go through one builder, BuildRows, which receives today and an optional booked day. With no booked day the selected day falls back to today, and the comparisons against a null DateTime? are false, so neither extra row appears and the seven rows carry the same Code, Name and IsSelected as now.

The alternative would be to let the caller patch the list: find the row, flip IsSelected, insert one if it is missing. That would push the weekday names and the label format out to the page, and the Week array is private here for good reason. Building a row's Code and Name from a date is already this class's work, so the out-of-week row belongs here too.

Another option is to slide the window so that it starts on the booked date. I reject that because the seven days from today are what a booking can sensibly be moved to. A booking from last week would otherwise offer mostly past days and hide the coming ones. One additional row keeps the useful choices and still shows where the booking stands.

Selection alone is not enough once the user clicks something else. IsSelected then moves on and nothing tells which date the booking had. I add IsBooked to AppointDateViewModel, backed by its own field and set through SetProperty as Name is. It deliberately does not alias IsChecked, because the two flags start out equal on the booked row and part as soon as another date is chosen. For a new booking it is false on every row.

The limits need care. The window holds today through today plus six, so the row after the table is needed when the booked day is at or beyond today plus seven, and the row before it only when the booked day is strictly earlier than today. With the example today, 2024-05-21 is still inside and must not be doubled, while 2024-05-22 is the first day that gets its own row. Taking the count from one constant, WeekLength, keeps the loop and that upper limit from drifting apart.

The label needs one refinement. "MM-dd" is unambiguous within seven consecutive days, but an out-of-week date can be a long way off. A booking on 2023-12-30 seen in May 2024 would read "12-30 周六", which looks like a date still to come. For the out-of-week row only, I put the year in front when it differs from today's, giving "2023-12-30 周六". The seven regular rows keep their short form even when they cross New Year, so no existing text changes.

The booked date arrives as text because Code is text as well. I parse it with the invariant culture and drop the time part, so "2024-05-17" and "2024-05-17 14:30:00" both match the Friday row. Text that cannot be read gives no booked day, and the result is then the plain table. I treat the minimum date the same way: it is what an unset DateTime turns into when written out, and a row for year one at the top of the table would be nonsense.

There is one small gain along the way. The present loop reads DateTime.Today again on every pass, so a run that crosses midnight could skip a day. BuildRows receives today once and uses it for the rows, the selection and both limits. That matters more now, since the checks before and after the loop must agree with the rows in between.

The edit page calls LoadWeekData() without a date and creates its own AppointDateViewModel rows for SourceDate, so it will have to pass the booking's date, and probably copy IsBooked across, before users see the difference. Until then it behaves as it does today. The comments also need to follow: the file header and the DateProcess summary speak only of seven days, and the constructor remark says LoadWeekData uses the object initializer, which moves into a helper.

A test should pin the plain call first: seven rows, only the first selected, none booked. Then, relative to today, it should cover a booked date two days ahead, six days ahead, seven days ahead and one day back, checking the row count, the position of the booked row, and that exactly one row is selected and it is also the booked one. An empty string, unreadable text and "0001-01-01" should each equal the plain table. A date two years back should show its year in Name while its Code stays in the yyyy-MM-dd form.

@@ -1,24 +1,28 @@
 /*
  * Maps the booking edit page's row view models onto a common Code/Name/IsSelected shape. Each
  * property forwards to a field held in another part of the same class. DateProcess builds the
- * seven date rows starting today. JsAppointStaffModel and AppointRecordModel are plain holders for
+ * seven date rows starting today, plus one for the date of the booking being edited when that lies
+ * outside them. JsAppointStaffModel and AppointRecordModel are plain holders for
  * staff and head-count data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BN_Base.ViewModels.JsAppoint
 {
     /// <summary>
-    /// 预约编辑页 (JsAppointEditViewModel1) 的日期行: Code = 日期 (yyyy-MM-dd), Name = 显示文本
+    /// 预约编辑页 (JsAppointEditViewModel1) 的日期行: Code = 日期 (yyyy-MM-dd), Name = 显示文本,
+    /// IsBooked = 原预约日期
     /// </summary>
     public partial class AppointDateViewModel
     {
         private string _name;
+        private bool _isBooked;
 
         /// <summary>
         /// Chains to the two-argument constructor with nulls so the row can be built with an object
-        /// initializer, as LoadWeekData does.
+        /// initializer, as DateProcess does.
         /// </summary>
         public AppointDateViewModel() : this(null, null)
         {
@@ -35,6 +39,12 @@
         /// IsSelected is the same flag as IsChecked.
         /// </summary>
         public bool IsSelected { get => IsChecked; set => IsChecked = value; }
+
+        /// <summary>
+        /// 是否为本预约原来的日期. Stays on its row when another date is selected, so it is kept
+        /// apart from IsSelected.
+        /// </summary>
+        public bool IsBooked { get => _isBooked; set => SetProperty(ref _isBooked, value); }
     }
 
     /// <summary>
@@ -96,7 +106,7 @@
     }
 
     /// <summary>
-    /// 预约编辑页的日期表: 今天起七天
+    /// 预约编辑页的日期表: 今天起七天, 修改预约时必含原预约日期
     /// </summary>
     public static class DateProcess
     {
@@ -105,23 +115,80 @@
         /// </summary>
         private static readonly string[] Week = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
 
+        private const int WeekLength = 7;
+
+        /// <summary>
+        /// 新预约: 今天起七天, 选中今天
+        /// </summary>
         public static List<AppointDateViewModel> LoadWeekData()
         {
+            return BuildRows(DateTime.Today, null);
+        }
+
+        /// <summary>
+        /// 修改预约: 选中原预约日期, 该日期不在七天内时另加一行. Text that holds no usable date
+        /// gives the same table as a new booking.
+        /// </summary>
+        public static List<AppointDateViewModel> LoadWeekData(string bookedDate)
+        {
+            return BuildRows(DateTime.Today, ParseDay(bookedDate));
+        }
+
+        private static List<AppointDateViewModel> BuildRows(DateTime today, DateTime? booked)
+        {
             var days = new List<AppointDateViewModel>();
+            DateTime selected = booked ?? today;
+            // Both checks against booked are false when there is no booked date.
+            if (booked < today)
+            {
+                days.Add(CreateBookedRow(booked.Value, today));
+            }
             // Builds seven rows: today plus the next six days.
-            for (int i = 0; i < 7; i++)
-            {
-                DateTime day = DateTime.Today.AddDays(i);
-                // A Wednesday gives Name "MM-dd 周三" from index 3. Only the first row, today,
-                // starts selected.
-                days.Add(new AppointDateViewModel
-                {
-                    Code = day.ToString("yyyy-MM-dd"),
-                    Name = day.ToString("MM-dd ") + Week[(int)day.DayOfWeek],
-                    IsSelected = i == 0
-                });
+            for (int i = 0; i < WeekLength; i++)
+            {
+                DateTime day = today.AddDays(i);
+                days.Add(CreateRow(day, "MM-dd ", day == selected, day == booked));
+            }
+            if (booked >= today.AddDays(WeekLength))
+            {
+                days.Add(CreateBookedRow(booked.Value, today));
             }
             return days;
+        }
+
+        /// <summary>
+        /// The row for a booked date outside the seven days. It can be far away, so the year is
+        /// shown when it is not the current one.
+        /// </summary>
+        private static AppointDateViewModel CreateBookedRow(DateTime booked, DateTime today)
+        {
+            string nameFormat = booked.Year == today.Year ? "MM-dd " : "yyyy-MM-dd ";
+            return CreateRow(booked, nameFormat, true, true);
+        }
+
+        private static AppointDateViewModel CreateRow(DateTime day, string nameFormat, bool isSelected, bool isBooked)
+        {
+            // A Wednesday gives Name "MM-dd 周三" from index 3.
+            return new AppointDateViewModel
+            {
+                Code = day.ToString("yyyy-MM-dd"),
+                Name = day.ToString(nameFormat) + Week[(int)day.DayOfWeek],
+                IsSelected = isSelected,
+                IsBooked = isBooked
+            };
+        }
+
+        /// <summary>
+        /// Reads the date and drops any time of day. 0001-01-01 is an unset date, not a booking.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
+                || day.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return day.Date;
         }
     }
 }
